When a full regression run ends with failures, the closing statistics give only how many regressions failed, not which ones. With many regressions, the reader has to go back through the whole report to find them. The summary of a failing run should also name each failed regression by its ID, in the order they ran. Summaries of fully passing runs should stay as they are.

The overload that runs everything walks the listed regressions, passes each ID to the per-regression overload and uses the returned bool only to bump nPassed. Once the loop moves on, nothing remembers which ID produced a false. By the time the summary is written, the only thing left to report is a subtraction, nRegressions - nPassed, so the failing branch can print a count and nothing more. The information exists at exactly one moment, inside the loop, and is dropped there.

The fix therefore belongs in the loop: when the call returns false, I keep the ID, and the failing branch of the summary prints what was kept. The per-regression overload already hands back all that this needs, so its signature and return value can stay put. Changing it to return something richer would disturb other code: a test asserts that its result is false for "REG", and the regression view calls it with a single ID. An array sized to nRegressions is enough to hold the IDs, since no more than that many can fail, and it avoids pulling in a collection type for a simple ordered list. A separate nFailed counter marks how much of the array is filled and replaces the subtraction in the count line.

Take three regressions with IDs A, B and C where only B fails. Today the failing branch writes "Failed: 1/3" and stops. With the change it writes the same "Failed: 1/3", then a "Failed regressions" heading, then a line with B. If A and C both fail, the count is 2/3 and the lines read A, then C, because IDs are stored in loop order. If all three pass, the output is still "Passed: 3/3", since the new text sits only in the other branch.

An empty list of regressions gives a zero-length array and a loop that never runs, so nothing is ever indexed. Every call that returns normally raises exactly one of the two counters, so nFailed equals the old subtraction when the loop finishes and the printed count does not shift. An exception from a single regression still leaves the method just as it does now, before any summary is written; I am leaving that alone because it is a different question from naming failures. The file's header comment describes this overload as counting passes and printing totals, so it should mention the failed IDs too.

A test should pin down a mixed run: the count line followed by the heading and precisely the failing IDs, in order, with no passing ID among them. A second one should check that a fully passing run contains no such heading. The visible difference for callers of the three-argument overload is the extra text at the end of a failing report, so anything that compares that report in full would need its expectation updated; whether such a comparison exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs stored regressions and writes a text report to a TextDisplayer. The first RunRegression
  * loops over every regression listed in the config database, calls the second overload per ID,
- * counts passes and prints totals. The second overload loads, runs and prints one regression,
- * lists its failed trades and returns whether it passed.
+ * counts passes and prints totals, followed by the IDs of the regressions that failed, if any.
+ * The second overload loads, runs and prints one regression, lists its failed trades and returns
+ * whether it passed.
  */
 using System;
 
@@ -18,10 +19,19 @@
 			ObjectDescription[] regressions = configDb.ListObjects(ObjectCategory.Regressions);
 			int nRegressions = regressions.Length;
 			int nPassed = 0;
+			// IDs of the regressions that did not pass, in the order they ran. The array has room
+			// for every regression; only the first nFailed entries are filled.
+			string[] failedIDs = new string[nRegressions];
+			int nFailed = 0;
 
 			for (int iRegression = 0; iRegression < nRegressions; iRegression++) {
-				if (RunRegression(configDb, marketDb, regressions[iRegression].ID, display))
+				string regressionID = regressions[iRegression].ID;
+				if (RunRegression(configDb, marketDb, regressionID, display)) {
 					nPassed++;
+				} else {
+					failedIDs[nFailed] = regressionID;
+					nFailed++;
+				}
 			}
 
 			display.AppendText("<><><><><><><><><><><><><><><><><><><><><><><><>\n");
@@ -37,7 +47,13 @@
 			if (allPassed) {
 				display.AppendText("Passed: " + nPassed.ToString() + "/" + nRegressions.ToString() + "\n");
 			} else {
-				display.AppendText("Failed: " + (nRegressions - nPassed).ToString() + "/" + nRegressions.ToString() + "\n");
+				display.AppendText("Failed: " + nFailed.ToString() + "/" + nRegressions.ToString() + "\n");
+				// Name the failed regressions here, so that the reader need not search the
+				// whole report for them.
+				display.AppendText("<><><><> Failed regressions <><><><>\n");
+				for (int i = 0; i < nFailed; i++) {
+					display.AppendText(failedIDs[i] + "\n");
+				}
 			}
 		}
 
